Assigning a communication setting on a machine where its registry key does not exist yet silently loses the value. The server port, the bridge port, address and active flag, and the stream ports only save once something else has created the key, usually a read. A configuration screen or installer that writes first therefore appears to work and stores nothing. Saving should work regardless of what ran before. When the bridge section is first created, by a read or a save, it should hold the server count and all three default bridge values. Existing values, value names and defaults must stay as they are.

The setters here all share one habit: they open their key with OpenSubKey and the writable flag, then call SetValue on whatever comes back. OpenSubKey returns null for a key that does not exist, so on a fresh machine the SetValue call throws a null reference exception. The comments are open about the result: writing fails silently when the key is missing. The caller assigns a property, gets no sign of trouble, and the value is gone.

The dependency this creates is an odd one. The getters create missing keys, so a save works if somebody has happened to read a setting from the same key first. Nothing about a property assignment suggests that rule, and an installer or a first-run settings page is exactly the kind of code that probably writes before it reads. I want the setters to stand on their own.

Take serverPort = 7100 with no Server key. Today OpenSubKey gives null, SetValue throws, and nothing is stored; the next read creates the key and seeds socketDataPort with 7000, so the caller sees 7000. With the key created on the way in, socketDataPort is stored as the DWORD 7100 and the next read parses 7100.

For the server key and the stream key the remedy is small. CreateSubKey opens an existing key for writing and creates it, along with any missing parents, when it is absent. That covers both cases in one call, so serverPort, streamServerPortMin, streamServerPortMax and streamServerPort need only that call in place of the open. A key that already exists keeps its other values, because opening it through CreateSubKey does not clear anything.

The bridge is less simple, and swapping the same call into its three setters would be wrong. The bridge getters treat the Bridge key as the sign that the section has been set up: they write nbServeurs as 1 only when that key itself is missing. If a setter created the Primaire path directly, Windows would create Bridge as an intermediate key, and every later getter would find Bridge present and skip the count. The section would be left without nbServeurs for good, which could confuse any other program that relies on the count.

So a bridge save has to go through the same preparation as a bridge read. That preparation is currently written out in full in bridgePort, bridgeToServerIp and bridgeActif, and copying it into three setters as well would give six versions to keep in step. I prefer one private method, OpenBridgeServerKey, which checks Bridge, seeds the count if needed, then opens or creates Primaire and returns it. All six accessors use it.

Sharing the method raises the question of which defaults to write. Today each getter seeds only its own value when it creates Primaire, so the first one to run decides what exists. A shared opener has no natural favourite, and passing in a value name and default would just carry that ordering quirk into the setters. Writing socketDataPort as 7000, NoIP as 0.0.0.0 and portActif as yes together makes the new key complete whichever property is touched first.

This does change what is stored by a first read, so I want to be sure it does not change what a read returns. Suppose bridgePort is read first on an empty machine. At present Primaire ends up with only the port, and a later bridgeActif read falls back to the yes passed to GetValue. Afterwards portActif is really there, as yes, and the answer is the same. The seeded values are the ones the getters already use when they create the key.

Seeding must happen only when Primaire is created. An existing Primaire without a port could be an administrator's own arrangement, and filling it from a read would need write access the getters do not ask for. I therefore leave that case alone: GetValue returns null, ToString throws, and 7000 is returned without being stored, as the comment already describes for a key holding only NoIP.

Access rights are the reason the opener takes a writable argument. The getters currently open the bridge keys read-only, and on the local machine hive a normal user can typically read but not write. Opening everything for writing would turn a working read into an exception and then a default, hiding the configured value. Getters pass false, setters pass true, and only creation needs more rights than that, as it does today.

With bridgePort = 7050 on an empty machine, the present setter gets null for Primaire and stores nothing. Under the new flow Bridge is created with nbServeurs 1, Primaire is created with the three defaults, and socketDataPort is then overwritten with 7050. A following bridgeToServerIp read finds 0.0.0.0 actually stored. For bridgeActif = false, portActif is briefly yes before it becomes no; the setter writes its own value straight after the defaults, so I accept that short interval rather than complicate the opener.

Assigning null to bridgeToServerIp deserves a mention. SetValue rejects null and the failure is swallowed, so an existing address stays in place. On an empty machine the section now gets created before that rejection, leaving 0.0.0.0 as the address. That is the same value a first read would have written, so it is harmless, but the comment beside the setter should say so. Failures of other kinds, such as a refused write, stay silent; reporting them would be a different decision about these properties.

While bridgeToServerIp is being moved over, its closing call has to follow. It currently closes the Bridge handle and leaves the Primaire one open, and the Bridge handle now belongs to the opener, which closes it as soon as the count is settled. The getter closes the key it receives instead. The comments claiming that setters depend on an earlier getter also need rewriting, including the overview at the top, since they would otherwise describe the very behaviour being fixed.

Tests need a disposable machine or a redirected hive, since these paths are fixed. For each of the seven settings I would start with no keys, assign a value that differs from the default, and check that it reads back. For the bridge I would also check that nbServeurs is 1 and that the two untouched values hold their defaults, starting once from a save and once from a read. A last case should start from an existing Primaire with custom values and a count other than 1, assign one property, and confirm that everything else is untouched.

@@ -3,9 +3,10 @@
  * properties, with no state held in memory, so every get or set goes to the registry. Server and
  * bridge values live under Comms, and the stream server ports live under API\LIVE. Each getter
  * opens its key, creates it with a default when absent, parses the stored value, and returns a
- * hard-coded default on any exception. Each setter opens the existing key for writing and does
- * nothing if that key is missing or the write fails. A setter therefore only takes effect after a
- * getter, or some other writer, has created the key.
+ * hard-coded default on any exception. Each setter opens its key for writing, creates it when
+ * absent, and does nothing if the write fails. A setter therefore takes effect whether or not a
+ * getter has run before it. The bridge properties all open their key through OpenBridgeServerKey,
+ * which lays down the complete set of bridge defaults when the key is first created.
  */
 using Microsoft.Win32;
 using System;
@@ -61,9 +62,9 @@
             {
                 try
                 {
-                    // Writing fails silently when the key is missing, because it is opened rather
-                    // than created here.
-                    RegistryKey keyServerPort = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\RALVERO\\Comms\\Server", true);
+                    // CreateSubKey opens an existing key for writing and creates a missing one, so
+                    // the port is stored even when the getter has never run.
+                    RegistryKey keyServerPort = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("SOFTWARE\\RALVERO\\Comms\\Server");
                     // Stored explicitly as DWORD, which the getter reads back through its ToString
                     // and Parse round trip.
                     keyServerPort.SetValue("socketDataPort", value, RegistryValueKind.DWord);
@@ -77,6 +78,53 @@
         }
 
         /// <summary>
+        /// Parent key of the bridge section. It holds the "nbServeurs" count.
+        /// </summary>
+        private const string bridgeKeyPath = "SOFTWARE\\RALVERO\\Comms\\Bridge";
+
+        /// <summary>
+        /// Key of server slot 0, which holds the port, the address and the active flag.
+        /// </summary>
+        private const string bridgeServerKeyPath = bridgeKeyPath + "\\IpPortServ0\\Primaire";
+
+        /// <summary>
+        /// Opens the Primaire key of server slot 0 and creates the bridge section when it is
+        /// missing. Exceptions are left to the calling property, and so is closing the returned
+        /// key.
+        /// </summary>
+        /// <param name="writable">
+        /// False for getters, so that reading an existing key needs no write access. A key that
+        /// has just been created is always writable.
+        /// </param>
+        private static RegistryKey OpenBridgeServerKey(bool writable)
+        {
+            // The Bridge key is checked before Primaire is created. Creating Primaire first would
+            // also create Bridge as an intermediate key, and "nbServeurs" would never be written.
+            RegistryKey keyBridgeConf = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(bridgeKeyPath);
+            if (keyBridgeConf == null)
+            {
+                keyBridgeConf = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(bridgeKeyPath);
+                // "nbServeurs" is set to 1 only when the Bridge key itself did not exist.
+                keyBridgeConf.SetValue("nbServeurs", 1);
+            }
+            keyBridgeConf.Close();
+
+            RegistryKey keyBridgeConfInfo = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(bridgeServerKeyPath, writable);
+            if (keyBridgeConfInfo == null)
+            {
+                // CreateSubKey also creates the intermediate IpPortServ0 key when it is missing.
+                keyBridgeConfInfo = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(bridgeServerKeyPath);
+                // All three defaults are written together, so the content of a new key does not
+                // depend on which property was used first. An existing key is never filled in.
+                keyBridgeConfInfo.SetValue("socketDataPort", 7000);
+                keyBridgeConfInfo.SetValue("NoIP", "0.0.0.0");
+                keyBridgeConfInfo.SetValue("portActif", "yes");
+            }
+
+            return keyBridgeConfInfo;
+        }
+
+        /// <summary>
         /// Only server slot 0 ("IpPortServ0\Primaire") is read, regardless of the stored
         /// "nbServeurs" count.
         /// </summary>
@@ -86,31 +134,9 @@
             {
                 try
                 {
-                    // This handle is used only to check that the Bridge key exists and to seed it.
-                    // The port itself is read from the Primaire subkey below.
-                    RegistryKey keyBridgeConf = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\RALVERO\\Comms\\Bridge");
-                    if (keyBridgeConf == null)
-                    {
-                        keyBridgeConf = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("SOFTWARE\\RALVERO\\Comms\\Bridge");
-                        // "nbServeurs" is set to 1 only when the Bridge key itself did not exist.
-                        keyBridgeConf.SetValue("nbServeurs", 1);
-                    }
-
-                    // Opened by its full path from LocalMachine rather than relative to the Bridge
-                    // handle.
-                    RegistryKey keyBridgeConfInfo = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\RALVERO\\Comms\\Bridge\\IpPortServ0\\Primaire");
-                    if (keyBridgeConfInfo == null)
-                    {
-                        // CreateSubKey also creates the intermediate IpPortServ0 key when it is
-                        // missing.
-                        keyBridgeConfInfo = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("SOFTWARE\\RALVERO\\Comms\\Bridge\\IpPortServ0\\Primaire");
-                        // Each getter seeds only its own value when it creates the Primaire key,
-                        // so whichever getter runs first decides which defaults exist.
-                        keyBridgeConfInfo.SetValue("socketDataPort", 7000);
-                    }
-                    // Example: if bridgeToServerIp ran first, Primaire holds only "NoIP". GetValue
-                    // then returns null, ToString throws, and 7000 is returned without being
-                    // stored.
+                    RegistryKey keyBridgeConfInfo = OpenBridgeServerKey(false);
+                    // Example: if an existing Primaire key holds only "NoIP", GetValue returns
+                    // null, ToString throws, and 7000 is returned without being stored.
                     int returnValue = int.Parse(keyBridgeConfInfo.GetValue("socketDataPort").ToString());
 
                     keyBridgeConfInfo.Close();
@@ -126,7 +152,9 @@
             {
                 try
                 {
-                    RegistryKey keyBridgeConfInfo = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\RALVERO\\Comms\\Bridge\\IpPortServ0\\Primaire", true);
+                    // Creates the bridge section with its defaults when it is missing, then
+                    // replaces the default port.
+                    RegistryKey keyBridgeConfInfo = OpenBridgeServerKey(true);
                     // No value kind is given, so an int is stored as a DWORD from its runtime
                     // type.
                     keyBridgeConfInfo.SetValue("socketDataPort", value);
@@ -144,22 +172,9 @@
             {
                 try
                 {
-                    RegistryKey keyBridgeConf = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\RALVERO\\Comms\\Bridge");
-                    if (keyBridgeConf == null)
-                    {
-                        keyBridgeConf = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("SOFTWARE\\RALVERO\\Comms\\Bridge");
-                        keyBridgeConf.SetValue("nbServeurs", 1);
-                    }
-
-                    RegistryKey keyBridgeConfInfo = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\RALVERO\\Comms\\Bridge\\IpPortServ0\\Primaire");
-                    if (keyBridgeConfInfo == null)
-                    {
-                        keyBridgeConfInfo = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("SOFTWARE\\RALVERO\\Comms\\Bridge\\IpPortServ0\\Primaire");
-                        keyBridgeConfInfo.SetValue("NoIP", "0.0.0.0");
-                    }
+                    RegistryKey keyBridgeConfInfo = OpenBridgeServerKey(false);
                     string returnValue = keyBridgeConfInfo.GetValue("NoIP").ToString();
-                    // The parent key is closed here, while the Primaire key handle is left open.
-                    keyBridgeConf.Close();
+                    keyBridgeConfInfo.Close();
                     return returnValue;
                 }
                 catch
@@ -171,9 +186,9 @@
             {
                 try
                 {
-                    RegistryKey keyBridgeConfInfo = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\RALVERO\\Comms\\Bridge\\IpPortServ0\\Primaire", true);
+                    RegistryKey keyBridgeConfInfo = OpenBridgeServerKey(true);
                     // A null value makes SetValue throw, and the catch swallows it, leaving the
-                    // old address in place.
+                    // old address in place, or "0.0.0.0" when the key has just been created.
                     keyBridgeConfInfo.SetValue("NoIP", value);
                     keyBridgeConfInfo.Close();
                 }
@@ -193,22 +208,10 @@
             {
                 try
                 {
-                    RegistryKey keyBridgeConf = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\RALVERO\\Comms\\Bridge");
-                    if (keyBridgeConf == null)
-                    {
-                        keyBridgeConf = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("SOFTWARE\\RALVERO\\Comms\\Bridge");
-                        keyBridgeConf.SetValue("nbServeurs", 1);
-                    }
-
-                    RegistryKey keyBridgeConfInfo = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\RALVERO\\Comms\\Bridge\\IpPortServ0\\Primaire");
-                    if (keyBridgeConfInfo == null)
-                    {
-                        keyBridgeConfInfo = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("SOFTWARE\\RALVERO\\Comms\\Bridge\\IpPortServ0\\Primaire");
-                        keyBridgeConfInfo.SetValue("portActif", "yes");
-                    }
-                    // The default passed to GetValue makes a missing value read as "yes". A
-                    // Primaire key created by another getter without "portActif" therefore reports
-                    // the bridge as active.
+                    RegistryKey keyBridgeConfInfo = OpenBridgeServerKey(false);
+                    // The default passed to GetValue makes a missing value read as "yes". An
+                    // existing Primaire key without "portActif" therefore reports the bridge as
+                    // active.
                     string returnValue = keyBridgeConfInfo.GetValue("portActif", "yes").ToString();
 
                     keyBridgeConfInfo.Close();
@@ -224,7 +227,9 @@
             {
                 try
                 {
-                    RegistryKey keyBridgeConfInfo = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\RALVERO\\Comms\\Bridge\\IpPortServ0\\Primaire", true);
+                    // A key created here starts with "portActif" at "yes", and the write below
+                    // replaces it straight away.
+                    RegistryKey keyBridgeConfInfo = OpenBridgeServerKey(true);
                     // Lowercase "yes" and "no" are written, which the getter's lowercase
                     // comparison reads back as true and false.
                     if (value)
@@ -285,8 +290,9 @@
             {
                 try
                 {
-                    // Fails silently until one of the API\LIVE getters has created the key.
-                    RegistryKey keyBridgeConfInfo = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\RALVERO\\API\\LIVE", true);
+                    // Creates the API\LIVE key when it is missing. Only this value is written, and
+                    // the other stream getters fill in their own defaults on first read.
+                    RegistryKey keyBridgeConfInfo = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("SOFTWARE\\RALVERO\\API\\LIVE");
                     keyBridgeConfInfo.SetValue("streamServer_portMin", value);
                     keyBridgeConfInfo.Close();
                 }
@@ -335,8 +341,9 @@
             {
                 try
                 {
-                    // Stores the value without validating it against streamServerPortMin.
-                    RegistryKey keyBridgeConfInfo = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\RALVERO\\API\\LIVE", true);
+                    // Stores the value without validating it against streamServerPortMin, and
+                    // creates the API\LIVE key when it is missing.
+                    RegistryKey keyBridgeConfInfo = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("SOFTWARE\\RALVERO\\API\\LIVE");
                     keyBridgeConfInfo.SetValue("streamServer_portMax", value);
                     keyBridgeConfInfo.Close();
                 }
@@ -385,9 +392,9 @@
             {
                 try
                 {
-                    // Like the other setters, this writes only when the API\LIVE key already
-                    // exists.
-                    RegistryKey keyBridgeConfInfo = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\RALVERO\\API\\LIVE", true);
+                    // Like the other setters, this creates the API\LIVE key when it does not exist
+                    // yet.
+                    RegistryKey keyBridgeConfInfo = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("SOFTWARE\\RALVERO\\API\\LIVE");
                     keyBridgeConfInfo.SetValue("streamServerPort", value);
                     keyBridgeConfInfo.Close();
                 }
